When something goes wrong in an item tile on the selected-ticket screen, nothing says which item was involved. A Count too large for an int silently shows as an unrelated, possibly negative number. An info popup prefab lacking the expected view dies with a bare null reference, and a failure in the selection or popup button stream is thrown back into its source. Each of these should log an error naming the item and what failed, without throwing from the tile. A Count that does not fit should display as the largest int. Normal behaviour stays as it is.

The tile has four spots where bad data or a broken asset can surface, and none of them says anything useful. The constructor casts the item's Count straight to int. It subscribes to the selected-item stream with only a value handler. The long press binds the result of GetComponent without looking at it, and it subscribes to the popup's button stream with only a value handler too. What these share is that the tile knows exactly which item it stands for, and that knowledge is lost at the moment it would help most.

The cast is the quietest of the four. In C#'s default unchecked context, an integral value too big for an int wraps. If Count is a wider integer type, which the explicit cast suggests, a Count of 3000000000 becomes -1294967296 in AcquitionNumber, and the tile presents that as the amount owned. With the conversion done in a checked expression, the same Count raises OverflowException, which I catch, log and turn into 2147483647. A Count of 12 gives 12 before and after, so ordinary items look the same.

I considered letting the overflow escape the constructor, which would be the loudest option. SelectedScreenViewModel builds all its tiles in a single Select followed by ToList, though, so one oversized Count would cost the player every tile on the screen. Capping keeps the screen usable, and the log line carries the real Count. Using checked with a catch, instead of comparing against int.MaxValue first, also means I do not have to commit to Count's exact numeric type. One consequence is that a Count below the int minimum would be capped at the maximum as well; a negative amount that large makes no sense for an owned item, and the logged value gives it away.

The missing view is the failure most likely to come from ordinary asset work. The bind lambda runs later, on the instance the popup creates, so if somebody swaps the prefab and ItemListNodeLargeView is gone, Bind is called on null. The resulting exception appears in the middle of the popup's own setup and mentions neither the item nor the popup ID. I check the component inside the lambda, because that is the first point where the instance exists. When it is absent, the log names the popup ID, 71, the expected view type, the object's name and the item, and the lambda returns. BodyText is still assigned from the item's description, so the popup probably opens with its text but without the item details.

For the two streams, UniRx's single-handler Subscribe rethrows an error from inside the source's OnError. All tiles share one selected-item stream, so a rethrow from the first tile can keep the others from being told. With an error handler each tile reports for itself and the notification carries on. I leave the highlight at its last value: the stream is finished at that point, and guessing a new state would hide what the player last chose. The parent's stream probably never errors today, so this is insurance more than a cure for something common.

The popup button stream gets the same treatment, with a message saying that its choices can no longer close the popup. I thought about calling CloseStartAsCoroutine from the error handler as well. I am not doing it, because the stream may fail precisely because that popup is already gone, and closing blindly could then hit whatever popup is open instead. Choosing a button still closes the popup as it does now.

All four reports go through one small private method, so the prefix with the item's ID and ResourceID is written once. It reads the _item field, which the constructor assigns before anything can fail. For logging I alias Unity's Debug inside the namespace, next to the existing Item alias; that avoids importing all of UnityEngine beside System and clashing on names such as Object or Random.

I leave the transition lookup alone. Whether GetCommonPopupTransition can return null for an ID it does not know still has to be checked in the popup code, and if it can, that failure belongs to the popup configuration more than to this item.

Tests should pin the boundary of the count: int.MaxValue passes through with no log, and one more than that yields int.MaxValue with one error containing the original Count. A Subject passed as the selected-item stream can be failed with OnError, with the expectations that nothing is thrown, that each of two tiles logs its own ID, and that IsSelected keeps its last value. The prefab case needs a game object without the view passed to the bind delegate, expecting an error and no exception.

@@ -2,7 +2,7 @@
  * Represents one item tile on the selected-ticket screen. Its resource ID and count are read from
  * the item at construction, and its highlight follows a selected-item stream shared by all item
  * tiles. Taps go out through ClickedItemAsObservable for the parent to act on. A long press fills
- * in and watches the common item info popup.
+ * in and watches the common item info popup. Failures on these paths are logged with the item's ID.
  */
 using System;
 using Program.Scripts.Domains.Item;
@@ -16,6 +16,7 @@
 namespace UI.Scripts.PageViewModels.SelectedTicket
 {
     using Item = Program.Scripts.Domains.Item.Item;
+    using Debug = UnityEngine.Debug;
     public class SelectItemSubjectViewModel : ISelectItemSubjectViewModel, ICommonItemThumbnailViewModel
     {
         private readonly Item _item;
@@ -34,12 +35,14 @@
         {
             _item = item;
             ResourceID = item.ResourceID;
-            // The item's Count is cast to int for display.
-            AcquitionNumber = (int)item.Count;
+            // The display takes an int, so a Count that does not fit is reported and capped.
+            AcquitionNumber = ToDisplayCount();
             IsTouchable = isTouchable;
             
             // Items are matched by ID; null from the shared stream leaves the tile unselected.
-            selectedItem.Subscribe(itm => _isSelected.Value = itm != null && _item.ID == itm.ID);
+            selectedItem.Subscribe(
+                itm => _isSelected.Value = itm != null && _item.ID == itm.ID,
+                exception => LogItemError($"The selected-item stream failed, so the highlight no longer updates: {exception}"));
         }
 
         public string ResourceID { get; }
@@ -65,15 +68,44 @@
             // The bind runs later on the instance the popup creates, so the view model is built
             // once here and captured by the lambda.
             popupTransition.Config.BindForOtherPrefab = o =>
-                o.GetComponent<ItemListNodeLargeView>().Bind(viewModelData, false);
+            {
+                var view = o.GetComponent<ItemListNodeLargeView>();
+                if (view == null)
+                {
+                    LogItemError($"Popup {ITEM_INFO_POPUP_ID} has no {nameof(ItemListNodeLargeView)} on '{o.name}', so the item details cannot be shown.");
+                    return;
+                }
+
+                view.Bind(viewModelData, false);
+            };
             popupTransition.Config.BodyText = _item.Description;
             
-            PopupController.Instance.ObservableCommonPopupSelectButton(ITEM_INFO_POPUP_ID).Subscribe(selectType =>
-            {
-                PopupController.Instance.CloseStartAsCoroutine();
-            });
+            PopupController.Instance.ObservableCommonPopupSelectButton(ITEM_INFO_POPUP_ID).Subscribe(
+                selectType =>
+                {
+                    PopupController.Instance.CloseStartAsCoroutine();
+                },
+                exception => LogItemError($"The button stream of popup {ITEM_INFO_POPUP_ID} failed, so its choices can no longer close it: {exception}"));
         }
 
         public IObservable<Item> ClickedItemAsObservable() => _pressSubject;
+
+        private int ToDisplayCount()
+        {
+            try
+            {
+                return checked((int)_item.Count);
+            }
+            catch (OverflowException)
+            {
+                LogItemError($"Count {_item.Count} does not fit the display, so {int.MaxValue} is shown instead.");
+                return int.MaxValue;
+            }
+        }
+
+        private void LogItemError(string message)
+        {
+            Debug.LogError($"[{nameof(SelectItemSubjectViewModel)}] Item {_item.ID} ({_item.ResourceID}): {message}");
+        }
     }
 }
